Tearing down every cached glyph field means calling UnRegister once for each SceneKey, so callers must know which scenes registered anything. Before a stage is swapped or shut down, one call should clear all scenes at once. Add UnRegisterAll for this.

The manager keeps one hidden UnityTTFBitmapTextField per font face and size, grouped by SceneKey in tfCache. UnRegister(key) blanks the fields of that one scene, removes them from the stage and clears the inner dictionary, but leaves the scene key in tfCache. No operation covers every scene. A caller that wants the stage free of cache fields has to call UnRegister for BATTLE, BATTLE_LOAD and ALERT in turn, and repeat that whenever the enum grows. This matters most when Initialize is about to receive a new stage: stale fields would stay as children of the old stage, and the manager would later try to remove them from the wrong stage.

I want a public UnRegisterAll that walks the keys already in tfCache and hands each one to UnRegister. Delegating keeps a single code path for blanking text and calling removeChild, so UnRegister and UnRegisterAll cannot drift apart. I iterate over a ToList snapshot of the keys. That copy is not strictly needed, since UnRegister only clears inner dictionaries and never removes outer keys, but it stays safe if that ever changes, and it matches the ToList().ForEach style already in UnRegister. Iterating Enum values instead would also work. Using the keys actually present avoids pointless calls for scenes that never registered anything.

Edge cases follow UnRegister. If Initialize was never called, UnRegisterAll throws UnassignedReferenceException with the same message. I check the stage explicitly so the method throws even when tfCache is still null, instead of returning silently. When nothing has been registered it returns without doing anything. A second call finds only empty inner dictionaries and does nothing more. The header comment has to mention the new operation.

For example, register "ab" in Arial at size 24 under BATTLE and "cd" at size 24 under ALERT. Today two UnRegister calls are needed to strip both "Arial_24" fields from the stage. After the change, a single UnRegisterAll blanks and removes both. tfCache then still holds BATTLE and ALERT, each with an empty dictionary. A later Register("e", "Arial", 24, SceneKey.BATTLE) creates a fresh field containing "e". A test should check that both fields are removed, that the inner dictionaries are empty, and that the call throws when no stage is set.

@@ -3,7 +3,9 @@
  * adds to them every character a scene registers. Initialize must supply the stage before Register
  * or UnRegister, which otherwise throw. Register creates fields lazily and appends only characters
  * not yet present; UnRegister blanks a scene's fields, removes them from the stage and forgets
- * them. A shared instance is exposed through Instance, though the public constructor also allows
+ * them. UnRegisterAll does the same for every scene key that has registered anything, which is
+ * useful before the stage is replaced. A shared instance is exposed through Instance, though the
+ * public constructor also allows
  * separate ones.
  */
 using pumpkin.display;
@@ -125,6 +127,22 @@
             this.tfCache[key].Clear();
         }
 
+        public void UnRegisterAll()
+        {
+            if (this.stage == null)
+            {
+                throw new UnassignedReferenceException("使用前にStageへの参照を渡して下さい");
+            }
+
+            if (this.tfCache == null)
+            {
+                return;
+            }
+
+            // Each scene goes through UnRegister, so its fields are blanked and removed the same way.
+            this.tfCache.Keys.ToList().ForEach(k => this.UnRegister(k));
+        }
+
         private UnityTTFBitmapTextField CreateNewTextField(string fontface, int size)
         {
             var tf = new UnityTTFBitmapTextField();
